The shop only ever shows and sells items for the first character. `playerData` holds several characters, but the shown index is hard-wired to 0. Only that character's default items are marked owned, and the other characters can never be picked.

Players should be able to step forwards and backwards through all the characters with two UI buttons wired to `NextPlayer` and `PreviousPlayer`. The chosen character should be remembered between visits, and every character should get its own default look, previews and purchases.

There is also a problem when the shop opens. The textures tab is active, but the price shown is the glasses price. The price and the Buy/Play buttons should match the open tab.

Today the shop index `p` is set to 0 in `Start`, and nothing else ever assigns it. The field's own documentation says so. Every preview and purchase method indexes `playerData[p]`, so the shop is already written in terms of "the shown player". The rest of the program fills `playerData` with an array of characters, and the field is declared with room for three. Yet only the first character is reachable.

The default-ownership step shows the same gap. It marks item 0 of the textures, glasses and hats as owned only for `playerData[p]`, so only player 0 gets a guaranteed playable look. The reset after `gameEnd` already loops over every player, so the data side was clearly meant to cover all of them.

What I want is a way to move between characters. I will add two public methods that UI buttons can call, one stepping forward and one stepping back, both wrapping around the array. From index 0 with three players, forward gives (0 + 1) % 3 = 1. Back gives (0 + 3 − 1) % 3 = 2, so the back button at the first character lands on the last one instead of going negative. Both methods call one private method that does the actual switch. That keeps the hide/show bookkeeping in one place.

The hard part is the saved picks. `setTexture`, `setHat` and `setShades` are single PlayerPrefs ints shared by everybody. Other scenes probably read them, so I must not change their meaning or split them into per-player keys. I keep them as "the picks of the shown character" and add one new key, `setPlayer`, holding the shown index.

On a switch, I first read the three saved keys back into per-player arrays for the character being left. Those values are always owned items, because `ChooseTexture`, `ChooseHat` and `ChooseShades` only write their key when the item's ownership int is 1, and `checkToBuy` writes it only after `buy`. I deliberately don't remember the preview indices `textureNo`, `HatNo` and `GlassesNo`. A player may be previewing an unowned item when they leave. If that index were restored later, the Choose method would not write the key, and the saved key would still hold the previous character's index. That index might not even be in range for the new character's arrays.

For the character being entered, I load its remembered picks into `textureNo`, `HatNo` and `GlassesNo`. A character not visited yet this session has picks of 0, and item 0 is now marked owned for every player. So the Choose calls that follow always find the picks owned, and they rewrite all three saved keys for the new character.

Hiding the old character means deactivating the GameObject of its `PlayerBody`, plus the hat at `HatNo` and the glasses at `GlassesNo`. Those are the only items the hide-then-show swap in `ChooseHat` and `ChooseShades` ever leaves active. `PlayerBody` exposes `materials`, so it is a component and `.gameObject` is available on it. The new character's body is activated before its picks are applied. If the target index equals `p`, the switch returns early, which also makes a one-character array harmless.

In `Start`, `p` now comes from `setPlayer` instead of being 0. A stored value outside `0 .. playerData.Length - 1` falls back to 0. That covers a missing key, which reads as 0 anyway, and an array that has since shrunk. For example, `setPlayer` = 5 with three players gives p = 0, and `setPlayer` = 2 gives p = 2. The clamped value is written back so the key is always valid afterwards.

The single item-0 block becomes a loop over every player. Each iteration also sets that player's body active only when its index equals `p`, so exactly one character is visible when the scene opens. The `gameEnd` reset writes `setPlayer` back to 0 next to the other picks. After a finished game the shop starts on the first character with default items, which matches how picks are already wiped, and its comment is updated to say so.

The price fix comes from the same refresh step. Today `Start` calls `ChooseTexture`, `ChooseHat` and `ChooseShades` in that order. Each one overwrites `Playerprice.text`, so the label ends on the glasses price while `TexturesPnl` is the open panel. The existing comment even admits that the glasses ownership alone decides Buy versus Play.

A character switch needs the same "apply all three picks" step. So I put it in a private helper that runs the three Choose calls and then calls the Choose method for the tab `itemType` marks, once more. `itemType` starts at 1, so in `Start` the textures call runs last and the price shown is `TexturePrices[textureNo]`. After a switch while the hats tab is open, the label shows the new character's hat price, as `OpenHatsPnl` would. Calling `ChooseTexture` twice is harmless because it only assigns materials, text, button states and the `setTexture` key to the same values.

I considered calling the matching Open*Pnl method instead of a bare Choose. I rejected it because those methods also toggle the panels. In `Start` the panels are set right after the previews anyway, and a switch should not move the player to another tab.

A few edge cases follow. The per-player pick arrays live only for the session. In a new session, a character other than the saved one starts on its default look, and only the shown character's picks survive through the shared keys. That is the price of keeping those keys unchanged.

`checkToBuy` needs no change, since it already charges against `playerData[p]` and writes the shared keys for whichever character is shown. The `gameEnd` loop still takes its length from `playerTexture`, as its comment says. The new ownership loop only touches index 0 of each array, so it adds no new length assumption.

A test in a scene with three players should check several things. Three forward steps return to the starting character. One back step from index 0 shows index 2, with only that body active. After buying hat 2 for player 1, switching to player 0 and back shows hat 2 again, and `setHat` reads 2. Switching while previewing an unowned item leaves `setTexture` pointing at an owned index of the entered character. Finally, on opening, the price label shows the texture price.

@@ -1,7 +1,9 @@
 /*
- * Shop for one character's textures, hats and glasses, all taken from playerData[p]. Ownership of
- * each item is a PlayerPrefs int keyed by the item object's name, the current picks are stored
- * under setTexture, setHat and setShades, and coins are stored under "Score". The Choose methods
+ * Shop for the characters in playerData; the shown one is playerData[p], and NextPlayer and
+ * PreviousPlayer step through them. The shown index is stored under setPlayer, and its textures,
+ * hats and glasses are the ones on sale. Ownership of each item is a PlayerPrefs int keyed by the
+ * item object's name, the shown character's current picks are stored under setTexture, setHat and
+ * setShades, and coins are stored under "Score". The Choose methods
  * preview an item and show Buy or Play depending on ownership. checkToBuy charges the price of the
  * item selected in the tab that itemType marks, or opens the video panel when coins fall short. A
  * completed rewarded video adds 1000 coins.
@@ -24,9 +26,15 @@
 	public int textureNo,HatNo,GlassesNo;
 	private string setTexture;
 	/// <summary>
-	/// Index of the shown player in playerData; only Start assigns it, always to 0.
+	/// Index of the shown player in playerData; Start reads it from setPlayer and ShowPlayer
+	/// changes it.
 	/// </summary>
 	private int p;
+	/// <summary>
+	/// Owned picks remembered per player for this session, so stepping back to a player shows the
+	/// look it had when it was left. Players not shown yet start on item 0.
+	/// </summary>
+	private int[] texturePicks, hatPicks, glassesPicks;
 	public static int count = 0;
 	/// <summary>
 	/// Starts at 1 to match the textures tab that Start opens; the Open*Pnl methods change it.
@@ -40,8 +48,8 @@
 	void Start() 
 	{
 		playbtn.SetActive (true);
-		// After a finished game, coins, picks and ownership of items from index 1 up are wiped for
-		// every player. The loop length comes from playerTexture, so the glasses and hat arrays
+		// After a finished game, coins, picks, the shown player and ownership of items from index 1
+		// up are wiped for every player. The loop length comes from playerTexture, so the glasses and hat arrays
 		// need at least as many entries.
 		if(PlayerPrefs.GetInt ("gameEnd") == 1) 
 		{
@@ -49,6 +57,7 @@
 			PlayerPrefs.SetInt ("setTexture", 0);
 			PlayerPrefs.SetInt ("setHat", 0);
 			PlayerPrefs.SetInt ("setShades", 0);
+			PlayerPrefs.SetInt ("setPlayer", 0);
 			PlayerPrefs.SetInt ("gameEnd", 0);
 
 			int i, j;
@@ -67,22 +76,38 @@
 
 
 		BuyBtn.SetActive (false);
-		p = 0;
+		// The shown player comes from setPlayer; a value outside playerData falls back to 0.
+		p = PlayerPrefs.GetInt ("setPlayer");
+		if (p < 0 || p >= playerData.Length)
+			p = 0;
+		PlayerPrefs.SetInt ("setPlayer", p);
 		count = 0;
 		textureNo = PlayerPrefs.GetInt ("setTexture");
 		HatNo = PlayerPrefs.GetInt ("setHat");
 		GlassesNo = PlayerPrefs.GetInt ("setShades");
 
-		// Item 0 in each list is marked owned, so the default look can always be played.
-		PlayerPrefs.SetInt (playerData[p].playerTexture [0].name, 1);
-		PlayerPrefs.SetInt (playerData[p].playerGlasses [0].name, 1);
-		PlayerPrefs.SetInt (playerData[p].playerHats [0].name, 1);
+		// The saved picks belong to the shown player; every other player starts on item 0.
+		texturePicks = new int[playerData.Length];
+		hatPicks = new int[playerData.Length];
+		glassesPicks = new int[playerData.Length];
+		texturePicks [p] = textureNo;
+		hatPicks [p] = HatNo;
+		glassesPicks [p] = GlassesNo;
+
+		// Item 0 in each list is marked owned for every player, so any default look can always be
+		// played. Only the shown player's body stays visible.
+		int k;
+		for (k = 0; k < playerData.Length; k++) 
+		{
+			PlayerPrefs.SetInt (playerData[k].playerTexture [0].name, 1);
+			PlayerPrefs.SetInt (playerData[k].playerGlasses [0].name, 1);
+			PlayerPrefs.SetInt (playerData[k].playerHats [0].name, 1);
+			playerData[k].PlayerBody.gameObject.SetActive (k == p);
+		}
 		
-		// Each call previews the saved pick and sets Buy/Play; ChooseShades runs last, so its
-		// ownership result decides which button shows.
-		ChooseTexture (textureNo);
-		ChooseHat(HatNo);
-		ChooseShades(GlassesNo);
+		// Previews the saved picks; the open tab's item is previewed last, so the price and the
+		// Buy/Play buttons belong to that tab.
+		ShowPickedItems ();
 		TexturesPnl.SetActive (true);
 		HatsPnl.SetActive (false);
 		GlassesPnl.SetActive (false);
@@ -220,6 +245,67 @@
 		SceneManager.LoadScene ("MainMenu");
 	}
 
+	public void NextPlayer()
+	{
+		ShowPlayer ((p + 1) % playerData.Length);
+	}
+
+	public void PreviousPlayer()
+	{
+		ShowPlayer ((p + playerData.Length - 1) % playerData.Length);
+	}
+
+	// Hides the shown player with its hat and glasses, remembers its saved (owned) picks, then
+	// shows the player at index with the picks remembered for it. Preview indices are not kept,
+	// so setTexture, setHat and setShades always name owned items of the shown player.
+	void ShowPlayer(int index)
+	{
+		if (index == p)
+			return;
+
+		texturePicks [p] = PlayerPrefs.GetInt ("setTexture");
+		hatPicks [p] = PlayerPrefs.GetInt ("setHat");
+		glassesPicks [p] = PlayerPrefs.GetInt ("setShades");
+
+		playerData [p].playerHats [HatNo].SetActive (false);
+		playerData [p].playerGlasses [GlassesNo].SetActive (false);
+		playerData [p].PlayerBody.gameObject.SetActive (false);
+
+		p = index;
+		textureNo = texturePicks [p];
+		HatNo = hatPicks [p];
+		GlassesNo = glassesPicks [p];
+
+		playerData [p].PlayerBody.gameObject.SetActive (true);
+		PlayerPrefs.SetInt ("setPlayer", p);
+
+		ShowPickedItems ();
+	}
+
+	// Previews the shown player's current picks, then the open tab's item once more, so the price
+	// and the Buy/Play buttons reflect the category that itemType marks.
+	void ShowPickedItems()
+	{
+		ChooseTexture (textureNo);
+		ChooseHat (HatNo);
+		ChooseShades (GlassesNo);
+
+		switch (itemType) 
+		{
+		case 1:
+			ChooseTexture (textureNo);
+			break;
+		case 2:
+			ChooseHat (HatNo);
+			break;
+		case 3:
+			ChooseShades (GlassesNo);
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void ChooseTexture(int x) 
 	{
 		textureNo = x;
